Today the Seed facade does nothing until some boot script remembers to call load() on it, and code that depends on the tracker, feedback or loading screen being ready has no way to tell whether that has happened yet. The flag that records it is private, and nothing announces the moment load finishes.

I want two things. First, an inspector option so a scene can have Seed start itself without a boot script. Second, a way for other code to ask whether Seed is loaded, and to have a callback run once loading is done. If loading already happened, the callback should run straight away. Existing manual calls to load must keep working unchanged.

Right now load() is the only entry point that wires the subsystems together. It guards itself with the private initiated flag. It then runs initLoading, initTrackers and initFeedback in that order. initTrackers sends INIT_GAME, and initFeedback passes the product id on.

Nothing in the class ever calls load(). The host boot script in the examples only prints a "Seed.load()" message before touching NetworkManager, Player and Scene. Every project built on this facade therefore needs a similar script just to flip the switch. Forgetting it fails quietly in two ways. The loading screen field stays null, so the Scene getter hands null to setLoadingScreen. INIT_GAME is also never tracked.

The second gap is that initiated is private and set at the top of load. That is before any of the init steps have run. Even if it were exposed, it would mean "load started" rather than "load finished". Menu or splash code that wants to track an event, or read the loading screen, only after Seed is ready has to guess at ordering.

For the first gap I want a serialized boolean, loadOnStart, off by default. When it is on, a new Start method calls load(). I use Start rather than Awake for a reason. initLoading uses FindObjectOfType for the loading screen and the scene loader, and by Start every object in the first scene has had its Awake. That makes those searches more likely to find objects that register themselves late.

Awake destroys a duplicate Seed's GameObject but skips base.Awake. The Destroy is deferred, so I do not want a duplicate's Start to call load() on itself and run it against the duplicate's inspector values. Start therefore returns early when this is not the kept instance, using the same instance comparison Awake already makes.

Because loadOnStart defaults to false, existing scenes keep exactly today's behaviour. A boot script that calls load() after Start has already loaded hits the initiated guard and returns. INIT_GAME is still sent only once, which the guard's comment promises.

For the second gap I considered making initiated public, or exposing a static event that callers subscribe to. Initiated is wrong for the reason above: it flips before the work is done. A bare event has a race. A caller that subscribes after load has finished would wait forever.

So I keep a separate private loaded flag that is set only after initFeedback returns, and expose it read-only as the static IsLoaded property. Alongside it goes a static whenLoaded(Action) method. If the kept instance is already loaded, the callback runs immediately. Otherwise it is appended to a private multicast Action field. Action comes from System, which the file already imports, so no new using is needed. The naming follows the file's conventions: a PascalCase static property like the others, and a camelCase method like load and setProductId.

Inside load, the order matters. I set loaded to true first, then copy the pending delegate to a local, clear the field, and invoke the local. Setting the flag before invoking means that a callback which itself calls whenLoaded runs its inner callback immediately rather than queuing it into a list nobody will drain again. Clearing the field before invoking means each queued callback runs exactly once.

A null callback is ignored rather than invoked, so passing null is harmless. If one queued callback throws, the multicast invocation stops and the later ones do not run. That matches how a plain C# event would behave, and I leave it that way rather than adding per-callback error handling the rest of the file does not have.

whenLoaded and IsLoaded go through DDOLSingleton<Seed>.getInstance() like every other static member here. What that does before any Seed exists is probably the singleton base's existing behaviour, and I do not change it.

Two examples. First, a scene with loadOnStart off and no boot script. Today the scene comes up with INIT_GAME never tracked, and a menu script has no signal at all. After the change, the same scene behaves identically: IsLoaded reads false, and a callback passed to whenLoaded stays queued until someone calls load(). Second, the same scene with loadOnStart on. In the kept instance's Start, load runs, INIT_GAME is tracked, loaded becomes true, and a callback a menu registered during its own Awake fires right after initFeedback. A callback registered a second later runs immediately inside whenLoaded.

The file's header comment says load runs once and lists the order of steps. I extend it to mention the optional Start trigger and that queued callbacks run after those steps, so the description stays true.

A test should pin down several things. With loadOnStart off, load is not called by Start. With it on, load is called exactly once even if a boot script calls it again. IsLoaded is false before and true after load. A callback registered before load runs once, after the feedback step. A callback registered after load runs synchronously. A duplicate Seed's Start never triggers load.

@@ -3,8 +3,9 @@
  * properties read inspector-assigned fields of the single Seed instance, others return
  * Singleton<T> instances, so the facade holds no state for those. load runs once and, in order,
  * finds the loading screen and scene loader, configures the event tracker and sends INIT_GAME,
- * then passes the product id to feedback. Awake keeps only the first Seed, and on quit the tracker
- * records the exit before Steam is shut down.
+ * then passes the product id to feedback, after which callbacks queued through whenLoaded run.
+ * load is called by a boot script, or from Start when loadOnStart is enabled. Awake keeps only
+ * the first Seed, and on quit the tracker records the exit before Steam is shut down.
  */
 using Quantum.Core.Common;
 using Quantum.Core.Data;
@@ -32,6 +33,12 @@
 {
     public class Seed : DDOLSingleton<Seed>
     {
+        [Header("Boot")]
+        /// <summary>
+        /// When enabled, the kept Seed calls load from Start, so no boot script has to call it.
+        /// </summary>
+        [SerializeField] private bool loadOnStart = false;
+
         [Header("Event Trackers")]
         [SerializeField] private bool trackerDebugMode = false;
         /// <summary>
@@ -58,6 +65,11 @@
         /// Guards load so a second call does not find objects again or send INIT_GAME twice.
         /// </summary>
         private bool initiated = false;
+        /// <summary>
+        /// Set only after every init step of load has finished, unlike initiated.
+        /// </summary>
+        private bool loaded = false;
+        private Action onLoaded;
         private LoadingScreenLogic loadingScreen;
         private SceneLoader sceneLoader;
 
@@ -97,6 +109,25 @@
             }
         }
         public static ILoadingScreen LoadingScreen => DDOLSingleton<Seed>.getInstance().loadingScreen;
+        public static bool IsLoaded => DDOLSingleton<Seed>.getInstance().loaded;
+
+        /// <summary>
+        /// Runs the callback once load has finished: immediately when it already has, otherwise
+        /// right after the init steps of load.
+        /// </summary>
+        public static void whenLoaded(Action callback)
+        {
+            if (callback == null) return;
+
+            Seed seed = DDOLSingleton<Seed>.getInstance();
+            if (seed.loaded)
+            {
+                callback();
+                return;
+            }
+
+            seed.onLoaded += callback;
+        }
 
         public void load()
         {
@@ -106,6 +137,11 @@
             initLoading();
             initTrackers();
             initFeedback();
+
+            loaded = true;
+            Action pending = onLoaded;
+            onLoaded = null;
+            pending?.Invoke();
         }
 
         private void initLoading()
@@ -141,6 +177,14 @@
             base.Awake();
         }
 
+        void Start()
+        {
+            // A duplicate is only scheduled for destruction in Awake, so it must not load itself.
+            if (this != instance) return;
+
+            if (loadOnStart) load();
+        }
+
         void OnApplicationQuit()
         {
             Tracker.track(ESeedTracker.ON_APPLICATION_QUIT);
